The settings for the Silas rime model are hard to check against the constructor they feed. The constructor takes 25 positional arguments, several per line, and the declarations run in a different order, so a comment has to list the mismatches. Many neighbouring arguments share a type, so a swapped pair compiles silently and gives a wrong projectile. Please make the settings and the constructor arguments readable side by side, and cut the repetition in the conversion. Property names, types, defaults, the resulting model and the moment OnCreate runs must all stay as they are.

The conversion from Args to SilasApplyRimeModel does three jobs in one body. It calls a constructor with 25 positional arguments, it overwrites four values on the model when they are set, and it hands the model to OnCreate. The values it passes are right as far as I can tell, so this is not a hunt for a wrong result. The trouble is how much work it takes to convince oneself of that.

The comment above the constructor call states the problem plainly. It says the constructor order does not follow the property order, and it names the departures: mutationPrio is declared right after behaviors but goes last, and freezeOverlayType comes before freezeApplyAfterDamage and freezeLifeSpanBase. It then warns that neighbours share types and that a misordered argument still compiles. A comment that has to explain such a mismatch is a sign that the mismatch itself should go.

The layout makes it worse. The call packs its arguments into wrapped lines holding anything from one to four each, so there is no column to run a finger down. Every argument also carries the args prefix, as does every condition and assignment in the second half. That prefix says nothing, because everything read there comes from the same object.

A concrete case shows the risk. Suppose bfbSpeedModifier is 0.5 and zomgSpeedModifier is 0.25. Today the fifth argument is 0.5 and the sixth is 0.25, which is correct. If someone swaps those two names while touching the line, both are floats, the compiler accepts it, and the model is built with the two values exchanged. With one argument per line, that slip shows up as two names out of sequence against the declarations.

So I want the declarations to follow the constructor. The constructor belongs to the game's model type and its order is fixed, while the order of the properties is ours to choose. That means mutationPrio moves down to sit after explosionEmissionModel, and freezeOverlayType moves up to sit directly after growBlockModel, ahead of freezeApplyAfterDamage. Both keep their type, accessors and default.

freezeLifespan is a different case, since it is not a constructor argument at all. It sits between constructor settings today, a few lines above freezeLifeSpanBase, which is one, and the two names differ by little more than a suffix and a capital letter. I move it to the start of the settings applied after construction, just before _mutator. That puts the post-construction group in the same order as the assignments that consume it. Its accessors are spread over several lines for no reason, so it takes the single-line form used by its neighbours.

For the body, I turn the two halves into private instance methods on Args. ConstructRimeModel holds the constructor call with one argument per line, and ApplyAfterConstruction holds the four conditional assignments. Inside an instance method the prefix disappears, so each argument line is just the setting's name. The operator is left with the sequence that matters: construct, apply, call OnCreate, return.

I considered named arguments instead, which would make the order irrelevant. They would tie the call to the parameter names of a constructor in the game's assemblies, and I cannot be sure those match our property names in every case or stay stable between game versions. Positional arguments already work, so matching the two lists gives most of the benefit without that dependency.

I also considered folding the four conditions into one generic helper that takes a value and a setter. It would need a lambda per setting and some way to compare against default for floats, ints and reference types alike. Four short conditions are easier to read than that, and they differ enough in what they guard that their comments are worth keeping. I keep the conditions as they stand and only drop the prefix.

The unset rules must survive the move exactly. With freezeLifespan at 2.5 and collisionPass at 0, the present code assigns 2.5 to the model's freezeLifespan and leaves collisionPass at whatever the constructor gave it. The new method tests the same inequalities, so it does the same two things. The mutators are still copied only when they are not null.

Order of effects matters too. OnCreate has to see the finished model, so it stays in the operator, after ApplyAfterConstruction returns. I leave it there rather than tucking it into a helper, because that sequence is the one thing a reader of the operator should take in at a glance. A null Args still fails on first use, as it does now when its name is read, since calling an instance method on it throws the same exception.

For callers, the settings keep their names, types and defaults, so code that sets them by name is unaffected. The only thing that shifts is declaration order, which could be seen through reflection or in a completion list. I think it unlikely that anything relies on that, though a quick search for code enumerating these properties would settle it. Both new methods are private, so nothing is added to what mods can call.

The comments need care, because the present one becomes false. The sentence about the orders differing is replaced by one saying that they match and why that is worth preserving. The warning about shared types and the remark on the null-forgiving operators remain true and stay with the constructor call. The summary at the top of the file gains the ordering rule, so whoever adds a setting later knows where to put it.

A test should give every constructor setting a distinct value, for example 0.1 to 0.5 for the five speed modifiers and 7 for mutationPrio, and read each one back from the model. It should also check that a nonzero freezeLifespan and collisionPass arrive, that zero leaves the constructed values alone, and that OnCreate observes the final values. Constructing the model probably needs the game runtime, so that check may have to live in an in-game test rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Builds a SilasApplyRimeModel projectile behavior from one large settings object, through an
  * implicit conversion that both Create overloads use. The settings include speed modifiers per
  * bloon class, rime and freeze parameters, bloon behaviors, a damage model, a grow block model,
- * and an explosion projectile and emission. Most of these go to the constructor. freezeLifespan,
- * the two mutators and the collision pass are applied afterwards only when set, and OnCreate then
- * receives the model.
+ * and an explosion projectile and emission. Most of these go to the constructor, and they are
+ * declared in the order in which it takes them. freezeLifespan, the two mutators and the collision
+ * pass are declared last. They are applied afterwards only when set, and OnCreate then receives
+ * the model.
  */
 using Il2CppAssets.Scripts.Models.Bloons;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
@@ -76,88 +77,84 @@
         public BloonBehaviorModel[]? behaviors { get; set; } = default;
 
         /// <summary>
+        /// freezeSpeed
+        /// </summary>
+        public float freezeSpeed { get; set; } = default;
+
+        /// <summary>
+        /// freezeLayers
+        /// </summary>
+        public int freezeLayers { get; set; } = default;
+
+        /// <summary>
+        /// freezeMutationId
+        /// </summary>
+        public string freezeMutationId { get; set; } = "";
+
+        /// <summary>
+        /// freezePercentChanceToFreeze
+        /// </summary>
+        public float freezePercentChanceToFreeze { get; set; } = default;
+
+        /// <summary>
+        /// freezeEnablePercentChangeToFreeze
+        /// </summary>
+        public bool freezeEnablePercentChangeToFreeze { get; set; } = default;
+
+        /// <summary>
+        /// damageModel
+        /// </summary>
+        public DamageModel? damageModel { get; set; } = default;
+
+        /// <summary>
+        /// canFreezeMoabs
+        /// </summary>
+        public bool canFreezeMoabs { get; set; } = default;
+
+        /// <summary>
+        /// freezeCascadeMutators
+        /// </summary>
+        public bool freezeCascadeMutators { get; set; } = default;
+
+        /// <summary>
+        /// growBlockModel
+        /// </summary>
+        public GrowBlockModel? growBlockModel { get; set; } = default;
+
+        /// <summary>
+        /// freezeOverlayType
+        /// </summary>
+        public string freezeOverlayType { get; set; } = "";
+
+        /// <summary>
+        /// freezeApplyAfterDamage
+        /// </summary>
+        public bool freezeApplyAfterDamage { get; set; } = default;
+
+        /// <summary>
+        /// freezeLifeSpanBase
+        /// </summary>
+        public float freezeLifeSpanBase { get; set; } = default;
+
+        /// <summary>
+        /// explosionProjectileModel
+        /// </summary>
+        public ProjectileModel? explosionProjectileModel { get; set; } = default;
+
+        /// <summary>
+        /// explosionEmissionModel
+        /// </summary>
+        public EmissionModel? explosionEmissionModel { get; set; } = default;
+
+        /// <summary>
         /// mutationPrio
         /// </summary>
         public int mutationPrio { get; set; } = default;
 
         /// <summary>
-        /// freezeSpeed
-        /// </summary>
-        public float freezeSpeed { get; set; } = default;
-
-        /// <summary>
-        /// freezeLayers
-        /// </summary>
-        public int freezeLayers { get; set; } = default;
-
-        /// <summary>
-        /// freezeMutationId
-        /// </summary>
-        public string freezeMutationId { get; set; } = "";
-
-        /// <summary>
-        /// freezePercentChanceToFreeze
-        /// </summary>
-        public float freezePercentChanceToFreeze { get; set; } = default;
-
-        /// <summary>
-        /// freezeEnablePercentChangeToFreeze
-        /// </summary>
-        public bool freezeEnablePercentChangeToFreeze { get; set; } = default;
-
-        /// <summary>
-        /// damageModel
-        /// </summary>
-        public DamageModel? damageModel { get; set; } = default;
-
-        /// <summary>
-        /// canFreezeMoabs
-        /// </summary>
-        public bool canFreezeMoabs { get; set; } = default;
-
-        /// <summary>
-        /// freezeCascadeMutators
-        /// </summary>
-        public bool freezeCascadeMutators { get; set; } = default;
-
-        /// <summary>
-        /// growBlockModel
-        /// </summary>
-        public GrowBlockModel? growBlockModel { get; set; } = default;
-
-        /// <summary>
-        /// freezeApplyAfterDamage
-        /// </summary>
-        public bool freezeApplyAfterDamage { get; set; } = default;
-
-        /// <summary>
         /// freezeLifespan
         /// </summary>
-        public float freezeLifespan
-        {
-            get;
-            set;
-        } = default;
-
-        /// <summary>
-        /// freezeOverlayType
-        /// </summary>
-        public string freezeOverlayType { get; set; } = "";
-
-        /// <summary>
-        /// freezeLifeSpanBase
-        /// </summary>
-        public float freezeLifeSpanBase { get; set; } = default;
-
-        /// <summary>
-        /// explosionProjectileModel
-        /// </summary>
-        public ProjectileModel? explosionProjectileModel { get; set; } = default;
-
-        /// <summary>
-        /// explosionEmissionModel
-        /// </summary>
-        public EmissionModel? explosionEmissionModel { get; set; } = default;
+        public float freezeLifespan { get; set; } = default;
 
         /// <summary>
         /// _mutator
@@ -178,44 +175,67 @@
         /// <inheritdoc />
         public static implicit operator SilasApplyRimeModel(Args args)
         {
-            // The constructor order does not follow the property order: mutationPrio, declared
-            // right after behaviors, goes last, and freezeOverlayType comes before
-            // freezeApplyAfterDamage and freezeLifeSpanBase. Many neighbouring arguments share a
-            // type, such as the five speed-modifier floats and several bools, so a misordered
-            // argument still compiles. The five reference-typed settings carry the null-forgiving
-            // operator only to silence warnings, and they reach the constructor as null when
-            // unset.
-            var model = new SilasApplyRimeModel(args.name, args.speedModifier, args.moabSpeedModifier,
-                args.ddtSpeedModifier,
-                args.bfbSpeedModifier, args.zomgSpeedModifier, args.rimeMutationId, args.rimeOverlayType,
-                args.canAttackWhiteBloons,
-                args.behaviors!, args.freezeSpeed, args.freezeLayers, args.freezeMutationId,
-                args.freezePercentChanceToFreeze, args.freezeEnablePercentChangeToFreeze, args.damageModel!,
-                args.canFreezeMoabs, args.freezeCascadeMutators, args.growBlockModel!, args.freezeOverlayType,
-                args.freezeApplyAfterDamage, args.freezeLifeSpanBase, args.explosionProjectileModel!,
-                args.explosionEmissionModel!,
-                args.mutationPrio);
-            // freezeLifespan is separate from freezeLifeSpanBase, which goes to the constructor.
-            // Only a nonzero freezeLifespan, say 2.5, overwrites the model's value, while 0 leaves
-            // it as it is.
-            if (args.freezeLifespan != default)
-                model.freezeLifespan = args.freezeLifespan;
-            // The mutators default to null, so null means unset and the model keeps whatever
-            // mutator it already holds. The ! on null only silences a nullable warning.
-            if (args._mutator != null!)
-                model._mutator = args._mutator;
-            // The freeze mutator follows the same rule: only a non-null value replaces the
-            // model's.
-            if (args._freezeMutator != null!)
-                model._freezeMutator = args._freezeMutator;
-            // A collisionPass of 0 is treated as unset: a value of 1 is assigned, while 0 is
-            // skipped.
-            if (args.collisionPass != default)
-                model.collisionPass = args.collisionPass;
+            var model = args.ConstructRimeModel();
+            args.ApplyAfterConstruction(model);
             // This call comes after all post-construction assignments, so the hook sees the final
             // freezeLifespan, mutators and collision pass.
             args.OnCreate(model);
             return model;
         }
+
+        // The settings above are declared in the order of these arguments, so the two lists can be
+        // read against each other. Keep them that way: many neighbouring arguments share a type,
+        // such as the five speed-modifier floats and several bools, so a misordered argument still
+        // compiles. The five reference-typed settings carry the null-forgiving operator only to
+        // silence warnings, and they reach the constructor as null when unset.
+        private SilasApplyRimeModel ConstructRimeModel() =>
+            new SilasApplyRimeModel(
+                name,
+                speedModifier,
+                moabSpeedModifier,
+                ddtSpeedModifier,
+                bfbSpeedModifier,
+                zomgSpeedModifier,
+                rimeMutationId,
+                rimeOverlayType,
+                canAttackWhiteBloons,
+                behaviors!,
+                freezeSpeed,
+                freezeLayers,
+                freezeMutationId,
+                freezePercentChanceToFreeze,
+                freezeEnablePercentChangeToFreeze,
+                damageModel!,
+                canFreezeMoabs,
+                freezeCascadeMutators,
+                growBlockModel!,
+                freezeOverlayType,
+                freezeApplyAfterDamage,
+                freezeLifeSpanBase,
+                explosionProjectileModel!,
+                explosionEmissionModel!,
+                mutationPrio);
+
+        // Applies the settings that the constructor does not take, each only when it is set.
+        private void ApplyAfterConstruction(SilasApplyRimeModel model)
+        {
+            // freezeLifespan is separate from freezeLifeSpanBase, which goes to the constructor.
+            // Only a nonzero freezeLifespan, say 2.5, overwrites the model's value, while 0 leaves
+            // it as it is.
+            if (freezeLifespan != default)
+                model.freezeLifespan = freezeLifespan;
+            // The mutators default to null, so null means unset and the model keeps whatever
+            // mutator it already holds. The ! on null only silences a nullable warning.
+            if (_mutator != null!)
+                model._mutator = _mutator;
+            // The freeze mutator follows the same rule: only a non-null value replaces the
+            // model's.
+            if (_freezeMutator != null!)
+                model._freezeMutator = _freezeMutator;
+            // A collisionPass of 0 is treated as unset: a value of 1 is assigned, while 0 is
+            // skipped.
+            if (collisionPass != default)
+                model.collisionPass = collisionPass;
+        }
     }
 }
